When a Lua function is used as a callback that must give something back to C#, and it returns too few values or a value of the wrong type, the failure is hard to act on. The error does not say which kind of callback was being served or which return value was at fault, and the Lua stack is left with leftovers from the call. We want such failures to name the callback type, the position of the bad return value and the expected type, and to leave the stack at its earlier height. Callbacks that return proper values must behave as before.

Four of the delegates built here hand values from Lua back to C#: one returns a bool and fills a string and an int through out parameters, one returns a string, one returns an int and takes nothing, and one takes two arguments and returns a bool. In each of them the lambda runs ld.call, reads the results with checkType at error + 1 and upward, truncates the stack with lua_settop(l, error - 1), and returns. That order is right for the good case, because settop throws the results away and they have to be copied first.

The weakness is that settop is just the next statement after the reads. If any checkType throws, control leaves the lambda and the truncation never happens. The handler that pushTry placed stays on the stack, along with whatever the call left above it. Nothing in the lambda gets another chance to remove them.

The second weakness is what the failure says. checkType receives only the state, a stack index and an out variable, so the best it can report is that some index held something unexpected. It cannot know that the index was a callback's third return value, or which delegate type was being served. For someone fixing a script, a raw index such as 9 means little, since it depends on how high the stack happened to be at that moment.

Take the delegate that returns an int and suppose the stack top is 5 before it runs, so pushTry gives 6. If the Lua function returns 42, the value sits at index 7, it is read, settop(5) runs and 42 comes back. If the function returns nothing, index 7 is empty. checkType most likely throws there, settop(5) is skipped, and the handler at 6 is left behind. The next call then starts from 6 instead of 5, and each further failure leaves at least one more slot.

With the change, 42 still comes back as 42 and the stack still ends at 5. The empty return gives an InvalidOperationException whose text begins with "Lua function used as Func<int> gave no usable int for return value 1", and the stack is back at 5 by the time the exception leaves the lambda. The delegate with three results shows the benefit of the position best. If Lua returns true and "ui" but forgets the number, the first two reads succeed at 7 and 8 and the third fails at 9. Today that would leave indexes 6, 7 and 8 occupied; afterwards the message points to return value 3 and an int, and the top is 5 again.

For the stack I put the reads in a try block and move settop into its finally. The alternative is to call settop in a catch block and again on the normal path, but that writes the same truncation twice and invites the two to drift apart. A finally states the rule once: whatever happens while results are being read, the height returns to error - 1. The return statement can stay where it is, after the block, because the variables are definitely assigned whenever the try completes.

For the message I want one small checkResult method per result type, bool, string and int, each wrapping a single checkType call. One catch around all three reads in the bundle delegate would be shorter, but it could not tell which read failed, and that is the most useful fact there. The methods take the handler index and a return position counted from 1 and add the two themselves, so the index arithmetic and the number shown in the message come from the same value. The wording lives in one place, resultError, so the three cannot diverge.

I pass the delegate's name as plain text and do not derive it from typeof. For the generic delegates the runtime name would come out with a backtick and an arity, which is less readable than Func<int,string,bool>. The cost is that a renamed delegate needs its text renamed too, which seems acceptable for six call sites.

The exception type does change for anyone who catches this failure. Whatever checkType throws becomes the InnerException of an InvalidOperationException, so the original detail and its trace survive, and a handler for plain Exception still catches it. A handler written for some narrower type around one of these delegates would stop matching; I think that is unlikely, but it should be checked before this goes in. The checkDelegate signatures do not move, so the bindings that call LuaDelegation.checkDelegate with an out variable compile as they do now.

I am deliberately not tightening what counts as a good result. If checkType accepts a nil where a string is expected, and it probably does, the string delegate keeps returning whatever it returns today, since a script may well use nil to say that there is no entry. Only reads that already throw get the new treatment. Extra return values also stay harmless: the two-argument bool delegate ignores them, and settop clears them.

The try starts after ld.call and not before it. Pushing arguments and making the call are steps these delegates share with callbacks that return nothing, and the problem at hand is the reading of results. When the Lua function itself raises an error, ld.call probably reports it and returns, after which the missing result surfaces in the first read. That is why the message mentions that the function may have failed, and does not claim outright that the script returned the wrong thing.

A test should record the stack top, invoke each of the four delegates with a function returning nothing, and compare the top afterwards. For the three-result delegate it should supply a correct bool and string with no number, then check that the message names return value 3 and that InnerException is set. It should also confirm that good returns come through unchanged. One thing to verify there is that checkType fails through a managed exception for bool and int, because both the finally and the wrapping depend on that. The opening comment describes the common flow of every overload, so it should say how results are handled too.

@@ -5,7 +5,9 @@
  * through the LuaDelegate wrapper that extractFunction leaves on top of the stack. The first time
  * a wrapper is seen, a C# lambda is built that calls the Lua function under pushTry, then restores
  * the stack. That lambda is cached in the wrapper's d field, so later conversions of the same
- * wrapper return that same delegate.
+ * wrapper return that same delegate. Lambdas whose delegate has results read them through
+ * checkResult, which names the delegate and the return value when a read fails, and they restore
+ * the stack in that case too.
  */
 using System;
 using LuaInterface;
@@ -18,6 +20,51 @@
 	/// </summary>
 	public class LuaDelegation : LuaObject {
 		/// <summary>
+		/// Builds the exception for a Lua result that cannot be read. n counts the function's
+		/// return values from 1, so the message makes sense without knowing the stack layout.
+		/// </summary>
+		static Exception resultError(string name, int n, string type, Exception cause) {
+			return new InvalidOperationException(string.Format(
+				"Lua function used as {0} gave no usable {1} for return value {2}. It may have failed, or returned too few values or a value of another type.",
+				name, type, n), cause);
+		}
+
+		/// <summary>
+		/// Reads return value n of a call whose error handler sits at index error, so the value is
+		/// at error + n. name is the delegate type shown in the message if the read fails. The
+		/// caller restores the stack.
+		/// </summary>
+		static void checkResult(IntPtr l, int error, int n, string name, out bool v) {
+			try {
+				checkType(l, error + n, out v);
+			} catch (Exception e) {
+				throw resultError(name, n, "bool", e);
+			}
+		}
+
+		/// <summary>
+		/// Same read for a string result. Whatever checkType accepts as a string is accepted here.
+		/// </summary>
+		static void checkResult(IntPtr l, int error, int n, string name, out string v) {
+			try {
+				checkType(l, error + n, out v);
+			} catch (Exception e) {
+				throw resultError(name, n, "string", e);
+			}
+		}
+
+		/// <summary>
+		/// Same read for an int result.
+		/// </summary>
+		static void checkResult(IntPtr l, int error, int n, string name, out int v) {
+			try {
+				checkType(l, error + n, out v);
+			} catch (Exception e) {
+				throw resultError(name, n, "int", e);
+			}
+		}
+
+		/// <summary>
 		/// Returns the value of extractFunction unchanged on every path, so the caller gets the
 		/// same result whichever branch sets ua.
 		/// </summary>
@@ -292,13 +339,16 @@
 				ld.call(1, error);
 				bool ret2;
 				// Results are read from error + 1 upward. Given error 6, the bool is at 7, a2 at 8
-				// and a3 at 9, so the order of these checkType calls fixes how the results map.
-				checkType(l, error + 1, out ret2);
-				checkType(l, error + 2, out a2);
-				checkType(l, error + 3, out a3);
-				// The stack is truncated only after all three results are copied into C# values,
-				// since settop discards them.
-				LuaDLL.lua_settop(l, error - 1);
+				// and a3 at 9, so the order of these checkResult calls fixes how the results map.
+				try {
+					checkResult(l, error, 1, "Deleg.GetBundleInfoDelegate", out ret2);
+					checkResult(l, error, 2, "Deleg.GetBundleInfoDelegate", out a2);
+					checkResult(l, error, 3, "Deleg.GetBundleInfoDelegate", out a3);
+				} finally {
+					// The stack is truncated only after the reads, since settop discards the
+					// results. It also runs when one of them cannot be read.
+					LuaDLL.lua_settop(l, error - 1);
+				}
 				return ret2;
 			};
 
@@ -375,8 +425,11 @@
 				string ret2;
 				// Reads the first result directly above the handler at error + 1, before settop
 				// removes it.
-				checkType(l, error + 1, out ret2);
-				LuaDLL.lua_settop(l, error - 1);
+				try {
+					checkResult(l, error, 1, "LSTransfer.LSGet", out ret2);
+				} finally {
+					LuaDLL.lua_settop(l, error - 1);
+				}
 				return ret2;
 			};
 
@@ -1096,8 +1149,11 @@
 				int ret2;
 				// With error 6, the returned int is read from index 7, just above the handler, and
 				// settop(5) then removes it.
-				checkType(l, error+1, out ret2);
-				LuaDLL.lua_settop(l, error - 1);
+				try {
+					checkResult(l, error, 1, "Func<int>", out ret2);
+				} finally {
+					LuaDLL.lua_settop(l, error - 1);
+				}
 				return ret2;
 			};
 
@@ -1138,8 +1194,11 @@
 				bool ret2;
 				// The bool result is read at error + 1 before the stack is truncated. Any further
 				// values Lua returns are ignored.
-				checkType(l, error+1, out ret2);
-				LuaDLL.lua_settop(l, error - 1);
+				try {
+					checkResult(l, error, 1, "Func<int,string,bool>", out ret2);
+				} finally {
+					LuaDLL.lua_settop(l, error - 1);
+				}
 				return ret2;
 			};
 
